A border in the Excel template can only carry a concrete colour. Excel also knows an automatic border colour, which follows the reader's window settings, and today a border that should be automatic cannot be told apart from one deliberately drawn in black.

Let a border be marked as having the automatic colour, and let code ask whether it is. Changing line style or weight, or copying the border, must keep the mark; giving it a colour must clear it. An automatic border should still report black as its colour, for code that needs a concrete value. Borders built as today stay explicit.

A border here is three read-only values: a `Color`, a `LineStyle` and a `double` weight. The colour is always concrete. Excel's own notion of a border colour is wider than that, because a border may also be automatic, meaning that the application picks the colour from the window text setting instead of from the file. This type has no place to hold that fact.

The consequence is a loss of information. If a caller wants an automatic border, the nearest it can do is pass `Color.Black`, and from then on that border is identical to one where black was chosen on purpose. Whatever code later turns the border into workbook content has nothing to decide on. The distinction has to be kept in the border itself, since the border is what travels between the two.

I considered using a special colour as the signal, for instance `Color.Empty` or a transparent one. It would need no new field, but it is risky: any code that reads `Color` and takes its red, green and blue parts would treat the marker as an ordinary colour without noticing. `Color.Empty` also has zero alpha, so code that looks at transparency could drop the border altogether. A separate boolean, `IsAutomaticColor`, says what it means and leaves `Color` usable.

That raises the question of what `Color` should return for an automatic border. Keeping the previous colour is tempting because it loses nothing, but it gives the wrong picture to code that only reads `Color`: a red border switched to automatic would still come out red. Black is what automatic looks like under ordinary window settings, so `SetAutomaticColor` puts `Color.Black` there. Readers that know nothing of the new property then get a reasonable approximation.

The type is immutable, and its `Set...` methods each return a new instance. The new operation should look the same, so `SetAutomaticColor` takes no argument and returns a new `Border` with the same line style and weight. The instance it is called on is untouched, which matters if one border is shared between several cell edges.

For construction I prefer to leave the public three-argument constructor's signature alone and have it pass `false` to a private constructor that takes the flag as well. An optional public parameter would also compile for existing callers, but it would allow combinations such as red together with automatic, where the two values contradict each other. With the four-argument form private, the only way to start an automatic border is `SetAutomaticColor`, and the pairing with black always holds.

The part that is easy to miss is propagation. `SetLineStyle`, `SetLineWeight` and `Clone` each rebuild the border from its fields through the three-argument constructor. Left like that, they would compile and quietly turn an automatic border into an explicit black one. All three therefore have to hand `_isAutomaticColor` on. `SetColor` is the deliberate exception: choosing a colour is exactly what makes a border explicit again, so its present call to the three-argument constructor is already the right one, and only its comment needs to say so.

Take a red border of weight 2. Today the closest a caller gets to automatic is `SetColor(Color.Black)`, which gives black with weight 2 and no trace of the intent. With the new method, `SetAutomaticColor()` gives `Color` black, `LineWeight` 2 and `IsAutomaticColor` true. Following that with `SetLineWeight(1)` gives black, weight 1, and still true; had that method kept its three-argument call, the last value would have been false.

The reverse direction works as well. Calling `SetColor(Color.Blue)` on that automatic border gives blue with `IsAutomaticColor` false. Calling `SetColor(Color.Black)` on it gives black and false, which is the very case that cannot be expressed at the moment: two borders with equal colour, style and weight, one explicit and one automatic. Calling `SetAutomaticColor` twice in a row is harmless, since the second result carries the same values as the first.

Existing use is unaffected. Every border made through the public three-argument constructor gets the same colour, style and weight as before, with the new property false. The existing setters and `Clone` keep their signatures and still return the same three values they return now. The comment on `Color` does need a sentence, because a reader should know that black may stand in for the automatic colour.

This only makes the information available. The code that writes borders into the workbook probably reads `Color` directly, so until it consults `IsAutomaticColor` an automatic border will be written as plain black. That is a safe intermediate state, and I would take up the writing side as its own step, once it has been checked how colours are emitted there. I would not switch any existing border over to automatic either, because that would alter generated templates for people who did not ask for it.

Tests should pin down the transitions more than the property itself. From a red border, `SetAutomaticColor` yields true and black while style and weight are kept, and the source border remains red and explicit. From an automatic border, `SetLineStyle`, `SetLineWeight` and `Clone` each still report true, checked separately because each has its own constructor call. `SetColor` reports false, with black as one of the colours tried. Finally, a border straight from the public constructor with `Color.Black` reports false, which guards against anyone later inferring automatic from the colour value.

@@ -11,6 +11,7 @@
         private readonly Color _color;
         private readonly LineStyle _lineStyle;
         private readonly double _lineWeight;
+        private readonly bool _isAutomaticColor;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Border"/> class.
@@ -26,20 +27,49 @@
         /// <param name="lineStyle"><see cref="LineStyle"/> line style.</param>
         /// <param name="lineWeight">The line weight.</param>
         public Border(Color color, LineStyle lineStyle, double lineWeight)
+            : this(color, lineStyle, lineWeight, false)
+        {}
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Border"/> class.
+        /// </summary>
+        /// <param name="color">The color.</param>
+        /// <param name="lineStyle"><see cref="LineStyle"/> line style.</param>
+        /// <param name="lineWeight">The line weight.</param>
+        /// <param name="isAutomaticColor">
+        /// <c>true</c> if Excel chooses the color; <c>false</c> if <paramref name="color"/> is explicit.
+        /// </param>
+        private Border(Color color, LineStyle lineStyle, double lineWeight, bool isAutomaticColor)
         {
             _color = color;
             _lineStyle = lineStyle;
             _lineWeight = lineWeight;
+            _isAutomaticColor = isAutomaticColor;
         }
 
         /// <summary>
-        /// Clones the border and sets the specfied color.
+        /// Clones the border and sets the specified color.
         /// </summary>
+        /// <remarks>
+        /// The color of the new border is explicit, even if this border has the automatic color.
+        /// </remarks>
         /// <param name="color">The color.</param>
         /// <returns>The new border instance.</returns>
         public Border SetColor(Color color)
         {
             return new Border(color, _lineStyle, _lineWeight);
+        }
+
+        /// <summary>
+        /// Clones the border and sets the automatic color, which Excel chooses itself.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="Color"/> of the new border is black, for code that needs a concrete color.
+        /// </remarks>
+        /// <returns>The new border instance.</returns>
+        public Border SetAutomaticColor()
+        {
+            return new Border(Color.Black, _lineStyle, _lineWeight, true);
         }
 
         /// <summary>
@@ -49,7 +79,7 @@
         /// <returns>The new border.</returns>
         public Border SetLineStyle(LineStyle lineStyle)
         {
-            return new Border(_color, lineStyle, _lineWeight);
+            return new Border(_color, lineStyle, _lineWeight, _isAutomaticColor);
         }
 
         /// <summary>
@@ -59,11 +89,22 @@
         /// <returns>The new border.</returns>
         public Border SetLineWeight(double lineWeight)
         {
-            return new Border(_color, _lineStyle, lineWeight);
+            return new Border(_color, _lineStyle, lineWeight, _isAutomaticColor);
         }
 
         /// <summary>
-        /// Gets the border color.
+        /// Gets a value indicating whether the border has the automatic color.
+        /// </summary>
+        /// <remarks>
+        /// An explicit black border returns <c>false</c>.
+        /// </remarks>
+        public bool IsAutomaticColor
+        {
+            get { return _isAutomaticColor; }
+        }
+
+        /// <summary>
+        /// Gets the border color. It is black if <see cref="IsAutomaticColor"/> is <c>true</c>.
         /// </summary>
         public Color Color
         {
@@ -96,7 +137,7 @@
         /// </returns>
         public object Clone()
         {
-            return new Border(_color, _lineStyle, _lineWeight);
+            return new Border(_color, _lineStyle, _lineWeight, _isAutomaticColor);
         }
 
         #endregion
